The assembly of composite help texts in the move-to-folder policy action's text lookup repeats itself. The cutting rules for the heading, the description and the retention label depend on bare lengths and markup that must match strings written elsewhere in the method. The two settings lists spell out the same list markup item by item, and the contacts help formats the contacts description a second time on its own. Please simplify this so each rule is stated once and cannot drift apart. Every text returned today, for every ID and language, must stay exactly the same.

GetText does two jobs that lean on each other. For some IDs it formats a text with markup, and for four derived IDs it takes an already formatted text and cuts a piece out of it. The cutting only works if it knows precisely what the formatting put in, and at present that knowledge is written out separately on each side. That is the weakness I want to address, along with two smaller repetitions in the same method.

The heading and description pair shows it best. The TextIDAdministrationDescription branch passes "<b>", the module name and "</b><br/>" to string.Format. The TextIDDescriptionHeader branch then uses a constant of 3, and the TextIDDescription branch uses a constant of 9, both under the same local name descriptionLength. Comments have to explain that 3 is the length of the opening tag and 9 is four plus five. If somebody changes the heading to another tag, nothing ties those numbers to the change, and the result is a text cut at the wrong character, not a compile error.

The retention label has the same shape with a smaller marker. The TextIDDeleteSpamAfterTextboxDays branch formats "|" into the textbox position, the prefix and postfix branches search for "|", and the help text for that option replaces "|" with "X". Four places agree on one character only because each of them happens to spell it the same way.

I give the heading markup and the textbox marker names: HeadingOpen, HeadingClose, HeadingBreak and TextboxMarker. The formatting side and the cutting side both use them, so lengths come from the strings themselves. I keep the closing tag and the line break as two constants because the present code searches for "</b>" alone and skips the break by length. Searching for the joined string would be a subtly different rule if a localized text carried a closing tag of its own, and I do not want to change which occurrence is found.

The cutting itself becomes two small private helpers, TextBefore and TextAfter, which split at the first occurrence of a marker. All four derived IDs are then one expression each. The header is the text before HeadingClose with the opening tag skipped, the description is the text after HeadingClose with the break skipped, and the prefix and postfix are simply the two sides of the marker. Both helpers keep the invariant culture comparison that the four branches use now.

Take a formatted administration description of "<b>Mover</b><br/>Moves mail." as an example. Today the closing tag is found at 8, so the header is Substring(3, 5), which is "Mover", and the description starts at 8 plus 9, which is 17, giving "Moves mail.". With the helpers, the header comes from "<b>Mover" with three characters skipped, again "Mover". The description comes from "<br/>Moves mail." with five characters skipped, again "Moves mail.".

For the label "Delete spam e-mails after | days" the marker sits at 26. The prefix is the first 26 characters, "Delete spam e-mails after " with its trailing space, and the postfix starts at 27 and is " days". TextBefore and TextAfter return exactly these two strings.

The postfix branch currently has a conditional that returns string.Empty when the marker is the last character. It is not needed: Substring called with a start equal to the length already returns an empty string. For a translated label such as "Delete after |", the start is 14 and the length is 14, so both forms give an empty postfix. Dropping the conditional therefore loses nothing, and it lets the postfix share the helper with the description.

A missing marker deserves a check, since translations can be wrong. Today a label without "|" makes the prefix call Substring with a length of -1, which throws ArgumentOutOfRangeException, while the postfix starts at 0 and returns the whole label. The helpers behave the same way, because IndexOf still yields -1 and the marker is one character long. Without a closing tag the header throws the same exception type in both forms, and the description starts at 8 today and at 3 plus 5 afterwards. I am deliberately not adding a friendlier fallback here, as that would be a different result and not a simplification.

The second repetition is in the help description. Its last two arguments are unordered lists in which every item is joined by hand with "</li><li>", five items in the mailbox list and four in the Public Folder list. The difference that matters, the Junk E-mail item being absent from the second list, is buried in the concatenation. A private GetListText that takes the language and the IDs in order leaves only the IDs in the call, so that difference can be read directly. The earlier arguments of the same call split one list across several placeholders, with text from the resource in between, so they do not fit the helper and I leave them as they are.

GetListText fetches each item through GetText, as the present concatenation does, so nested descriptions still arrive formatted from their own branches. It joins them in the given order between "<ul><li>" and "</li></ul>", which for two items "a" and "b" gives "<ul><li>a</li><li>b</li></ul>", the same shape as the hand-written version. I use System.Array.ConvertAll with string.Join on an array because both are old, plain framework calls and need no new using directive.

The third repetition is the contacts help. It fetches TextIDContactsDescription straight from TextResource and fills in two double line breaks itself, and its own comment admits these are the same arguments as the branch above. Calling GetText with that ID gives the identical string, because that branch makes the one lookup and applies the one format. The surrounding breaks, one pair prepended to the text and one before the argument, stay where they are.

I considered a table that maps each ID to a list of arguments, which would flatten the whole chain of conditions. It would touch every branch, including the simple ones that merely pass a label and two italic tags, and it would make the recursive fetching harder to follow. The repeated knowledge is the actual problem, and named strings plus three helpers remove it without reshaping the method. Callers are unaffected: the signature of GetText and all the TextID constants stay as they are, and the dialog that asks for TextIDDeleteSpamAfterTextboxDaysPrefix gets what it gets now.

A test for this should compare whole strings, not fragments. It should pin the four derived IDs for the English texts, check that prefix plus "|" plus postfix equals the full label, and check that the header wrapped in its markup followed by the description equals the full administration description. It should also capture the complete output of TextIDHelpDescription and TextIDHelpDescriptionContacts before the work and require the same output after it, since those are the texts where a lost or swapped list item would otherwise go unnoticed. If the test setup allows substituted resource texts, a label ending in the marker is worth one more case.

@@ -180,6 +180,15 @@
 		internal const int TextIDDeleteSpamAfterTextboxDaysPrefix = int.MinValue + 2;
 		internal const int TextIDDeleteSpamAfterTextboxDaysPostfix = int.MinValue + 3;
 
+		/// <summary>
+		/// Markup and marker that GetText formats into the texts the derived IDs are cut out of.
+		/// Formatting and cutting both use these constants, so they always agree.
+		/// </summary>
+		private const string HeadingOpen = "<b>";
+		private const string HeadingClose = "</b>";
+		private const string HeadingBreak = "<br/>";
+		private const string TextboxMarker = "|";
+
 
 		/// <summary>
 		/// Returns the text for textID in the given language. The four derived IDs are cut out of
@@ -192,46 +201,25 @@
 
 			if (textID == TextIDDescriptionHeader)
 			{
-				// Fetches the formatted administration description, whose argument 0 is "<b>",
-				// argument 1 the module name and argument 2 "</b><br/>", so the bold heading can
-				// be cut out of it.
-				text = GetText(languageID, TextIDAdministrationDescription);
-				const int descriptionLength = 3;
-				int indexOfSubstring = text.IndexOf("</b>", System.StringComparison.InvariantCulture);
-				// 3 is the length of "<b>", so the substring starts right after it and ends just
-				// before the first "</b>", leaving the module name as formatted into the heading.
-				text = text.Substring(descriptionLength, indexOfSubstring - descriptionLength);
+				// The formatted administration description opens with the bold module name; the
+				// heading is what stands between the opening and the first closing tag.
+				text = TextBefore(GetText(languageID, TextIDAdministrationDescription), HeadingClose).Substring(HeadingOpen.Length);
 			}
 			else if (textID == TextIDDescription)
 			{
-				text = GetText(languageID, TextIDAdministrationDescription);
-				// 9 is the length of "</b><br/>" (4 plus 5), so the index lands on the first
-				// character after the heading's closing tag and line break.
-				const int descriptionLength = 9;
-				int indexOfSubstring = text.IndexOf("</b>", System.StringComparison.InvariantCulture) + descriptionLength;
-
-				text = text.Substring(indexOfSubstring);
+				// The description follows the heading's closing tag and line break.
+				text = TextAfter(GetText(languageID, TextIDAdministrationDescription), HeadingClose).Substring(HeadingBreak.Length);
 			}
 			else if (textID == TextIDDeleteSpamAfterTextboxDaysPrefix)
 			{
-				// The label is formatted with "|" at the textbox position, so the first "|" splits
-				// it into the text before and after the textbox.
-				text = GetText(languageID, TextIDDeleteSpamAfterTextboxDays);
-
-				int indexOfSubstring = text.IndexOf("|", System.StringComparison.InvariantCulture);
-				// Keeps everything before the first "|"; for a formatted label such as "Delete
-				// spam e-mails after | days" this gives "Delete spam e-mails after ".
-				text = text.Substring(0, indexOfSubstring);
+				// For a formatted label such as "Delete spam e-mails after | days" this gives
+				// "Delete spam e-mails after ".
+				text = TextBefore(GetText(languageID, TextIDDeleteSpamAfterTextboxDays), TextboxMarker);
 			}
 			else if (textID == TextIDDeleteSpamAfterTextboxDaysPostfix)
 			{
-				text = GetText(languageID, TextIDDeleteSpamAfterTextboxDays);
-
-				int indexOfSubstring = text.IndexOf("|", System.StringComparison.InvariantCulture) + 1;
-
-				// Skips the "|" itself. When it is the last character nothing follows and the
-				// result is empty; otherwise the rest is returned, " days" in the example above.
-				text = indexOfSubstring != text.Length ? text.Substring(indexOfSubstring) : string.Empty;
+				// Gives " days" in the example above, or an empty text when the marker comes last.
+				text = TextAfter(GetText(languageID, TextIDDeleteSpamAfterTextboxDays), TextboxMarker);
 			}
 			else
 			{
@@ -242,12 +230,11 @@
 				if (textID == TextIDAdministrationDescription)
 				{
 					// Arguments 0 and 2 wrap argument 1, the module name, in bold followed by a
-					// line break. The two derived description IDs above rely on exactly these
-					// markup strings and their lengths.
-					text = string.Format(text,
-										"<b>",
+					// line break. The two derived description IDs above cut at the same constants.
+					text = string.Format(text,
+										HeadingOpen,
 										GetText(languageID, TextIDModuleFullName),
-										"</b><br/>");
+										HeadingClose + HeadingBreak);
 				}
 				else if (textID == TextIDMoveToPellaLorFolderDescription)
 				{
@@ -287,17 +274,10 @@
 										"</li><li>",
 										GetText(languageID, TextIDAddOriginalRecipientToEmailHeader),
 										"</li></ul>",
-										"<ul><li>" + GetText(languageID, TextIDMoveToPellaLorFolderDescription) +
-											"</li><li>" + GetText(languageID, TextIDMoveToJunkEmailFolderDescription) +
-											"</li><li>" + GetText(languageID, TextIDMoveToCustomFolderDescription) +
-											"</li><li>" + GetText(languageID, TextIDMarkAsReadDescription) +
-											"</li><li>" + GetText(languageID, TextIDDeleteSpamAfterTextboxDaysDescription) +
-										"</li></ul>",
-										"<ul><li>" + GetText(languageID, TextIDMoveToPellaLorFolderDescription) +
-											"</li><li>" + GetText(languageID, TextIDMoveToCustomFolderDescription) +
-											"</li><li>" + GetText(languageID, TextIDMarkAsReadDescription) +
-											"</li><li>" + GetText(languageID, TextIDDeleteSpamAfterTextboxDaysDescription) +
-										"</li></ul>");
+										GetListText(languageID, TextIDMoveToPellaLorFolderDescription, TextIDMoveToJunkEmailFolderDescription,
+											TextIDMoveToCustomFolderDescription, TextIDMarkAsReadDescription, TextIDDeleteSpamAfterTextboxDaysDescription),
+										GetListText(languageID, TextIDMoveToPellaLorFolderDescription, TextIDMoveToCustomFolderDescription,
+											TextIDMarkAsReadDescription, TextIDDeleteSpamAfterTextboxDaysDescription));
 				}
 				else if (textID == TextIDContactsDescription)
 				{
@@ -307,10 +287,9 @@
 				else if (textID == TextIDHelpDescriptionContacts)
 				{
 					// Prepends two line breaks before formatting. Argument 0 is the contact
-					// description, fetched straight from TextResource and given the same two break
-					// arguments as its own branch above.
+					// description, already formatted by its own branch above.
 					text = string.Format("<br/><br/>" + text,
-						"<br/><br/>" + string.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDContactsDescription, TEXT[TextIDContactsDescription]), "<br/><br/>", "<br/><br/>"));
+						"<br/><br/>" + GetText(languageID, TextIDContactsDescription));
 				}
 				else if (textID == TextIDMarkAsReadDescription)
 				{
@@ -322,13 +301,13 @@
 				{
 					// Placeholder 0 becomes "|" as the textbox marker that the Prefix and Postfix
 					// IDs split on.
-					text = string.Format(text, "|");
+					text = string.Format(text, TextboxMarker);
 				}
 				else if (textID == TextIDDeleteSpamAfterTextboxDaysDescription)
 				{
 					// Uses the formatted label with every "|" replaced by "X", so the help text
 					// shows the number of days as X rather than as a marker.
-					text = string.Format(text, GetText(languageID, TextIDDeleteSpamAfterTextboxDays).Replace("|", "X"));
+					text = string.Format(text, GetText(languageID, TextIDDeleteSpamAfterTextboxDays).Replace(TextboxMarker, "X"));
 				}
 				else if (textID == TextIDMailboxPublicFolderContacts)
 				{
@@ -341,6 +320,32 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the texts for textIDs, in the given order, as the items of one HTML list.
+		/// </summary>
+		private static string GetListText(int languageID, params int[] textIDs)
+		{
+			string[] items = System.Array.ConvertAll(textIDs, id => GetText(languageID, id));
+
+			return "<ul><li>" + string.Join("</li><li>", items) + "</li></ul>";
+		}
+
+		/// <summary>
+		/// Returns the part of text before the first occurrence of marker, which must be present.
+		/// </summary>
+		private static string TextBefore(string text, string marker)
+		{
+			return text.Substring(0, text.IndexOf(marker, System.StringComparison.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the part of text after the first occurrence of marker; empty if nothing follows.
+		/// </summary>
+		private static string TextAfter(string text, string marker)
+		{
+			return text.Substring(text.IndexOf(marker, System.StringComparison.InvariantCulture) + marker.Length);
+		}
+
 
 		/// <summary>
 		/// Returns a text split into entries. The location list is split on the "|" its formatting
